When a month calendar raises DateChanged while its snapshot has no date (no value at all, blank text, or a DateTime that was never set), the recorder still treats it as a selection. It can add a set value step that replays nothing useful, and it replaces the last real date it remembered. Such an event should produce no step and leave the remembered date untouched. A remembered value that itself has no date should count as nothing remembered, so the next real date is always recorded. Recording of real dates must stay as it is.

The DateChanged branch takes it for granted that the snapshot in the target data contains a date. It asks the recording controller for a stored value; if there is one, it compares and adds a step on a difference, and if there is none, it caches the snapshot and adds a step. At no point does it ask whether the recording value is a date at all, so an event that arrives with an empty snapshot goes through the same path as a click on a day.

The case with nothing stored is the plainest. The else side caches the current value and then calls AddSetValueStep unconditionally, because there is nothing to compare against. If the recording value is null at that moment, the result is a set value step with no date behind it. A month calendar is a control for picking a day, so a step that sets it to nothing is noise in the recording and probably a failure when it is played back.

The stored side has a second effect that is easier to miss. Caching runs on every DateChanged that has a stored value, whether or not a step was added. An empty snapshot therefore probably overwrites the last real date, and the next event is compared with nothing instead of with the day the user last chose. One bad event can then cost two wrong steps: one for the empty value and one for the return to the same day.

Take a stored value of 14 March 2024, followed by an event whose snapshot is DateTime.MinValue, followed by one with 14 March 2024 again. Under the present lines the first event differs from the stored date, so a step for the first day of year 1 is added and that value is cached; the second event differs from it in turn and adds another step. With the check in place, the first event is logged and ignored, the stored value stays at 14 March, and the second compares equal and adds nothing.

Now take a calendar with nothing stored that first sends null and then 14 March 2024. Today the null is cached and gets a step of its own, and the real date is then handled as a change from null. Afterwards the null event leaves no trace except two debug lines, and 14 March is the first date seen, so it is cached and recorded as exactly one step.

What counts as having no date needs care. Null is obvious. Blank text belongs with it, since the recording value may well be a string for some adapters and whitespace names no day. The unset DateTime is the one specific to calendars: it is a valid value of its type, but Windows month calendars do not reach back to year 1, so it can only mean that the date was never filled in. Any other type I let through, because the adapter may hand over a shape such as a range, and I have no grounds to reject it.

I considered putting the check only around the step calls and letting the caching run as before. That would stop the empty step but still lose the baseline, which is half of the problem. Leaving the branch before the stored value is even looked up covers both effects with one decision. It also means the recording value is read once, ahead of the lookup, and the same local serves the comparison log line below.

The stored side needs the same question. A value without a date could still be in the controller, put there by some other part of recording that caches whatever it finds. Comparing a real date with that depends on how the equality check treats null or blank, which I would rather not rely on. Treating such an entry as nothing stored sends the event to the else side, where the date is cached and always recorded, and the log message about no stored date values is then still correct.

Throwing is the other option the method suggests, since it already raises exceptions for bad arguments and wrong target types. I do not want that here. Those are mistakes by the caller, whereas an empty snapshot is a passing state of a live control, and an exception could interrupt a recording session over one event. A debug line in the existing style is enough to explain a missing step.

Several comments become wrong or vague with this, including the file header, so they need to follow the new rule. Tests should pin down null, whitespace and DateTime.MinValue, each with and without a stored date, asserting no step and an unchanged stored value. Two more should show that a stored null followed by a real date gives one step, and that a real date arriving after an ignored event is compared with the earlier real one.

@@ -1,9 +1,11 @@
 /*
  * Records month calendar date changes on the calendar's DateChanged event, which it adds to the
- * base focus events. For each DateChanged it compares TargetData's snapshot with the value cached
- * by the recording controller and adds a set value step when they differ. It then caches the
- * current value in either case. When nothing is cached yet, it caches the value and always adds a
- * step. Focus events are only logged here, so the base class focus handling is not used.
+ * base focus events. For each DateChanged whose snapshot holds a date, it compares TargetData's
+ * snapshot with the value cached by the recording controller and adds a set value step when they
+ * differ. It then caches the current value in either case. When no date is cached yet, it caches
+ * the value and always adds a step. A DateChanged whose snapshot holds no date (no value, blank
+ * text or an unset DateTime) adds no step and leaves the cached value alone. Focus events are
+ * only logged here, so the base class focus handling is not used.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +62,18 @@
             {
                 Logger.LogDebug<MonthCalendarValueRecorder>(IntegrationLoggerConsts.RECORDING, 
                     $"{method} - Target {targetData.TargetType.Name} received {eventName} event.");
-                if (RecordingController.TryGetData(targetData.UniqueId, out object storedDate))
+                var currentDate = targetData.RecordingValue;
+                if (!HoldsDate(currentDate))
                 {
-                    var currentDate = targetData.RecordingValue;
+                    // There is no selection to replay. The cached value is kept, so the next real
+                    // date is still compared with the last real one.
+                    Logger.LogDebug<MonthCalendarValueRecorder>(IntegrationLoggerConsts.RECORDING, $"{method} - no date in the snapshot, event ignored.");
+                    return;
+                }
+
+                // A cached value without a date is no baseline, so it counts as nothing cached.
+                if (RecordingController.TryGetData(targetData.UniqueId, out object storedDate) && HoldsDate(storedDate))
+                {
                     Logger.LogDebug<MonthCalendarValueRecorder>(IntegrationLoggerConsts.RECORDING, $"{method} - oldValue: {storedDate} newValue: {currentDate}");
                     // Here the step is added before the value is cached, the reverse of the base
                     // class order. Both read the same TargetData snapshot, so the step and the
@@ -71,17 +82,17 @@
                     {
                         StepCreator.AddSetValueStep(controlId, targetData);
                     }
-                    // Caching runs on every DateChanged that has a stored value, even an unchanged
-                    // one, so the baseline stays current.
+                    // Caching runs on every DateChanged that gets here with a date, even an
+                    // unchanged one, so the baseline stays current.
                     CacheCurrentValue(targetData, adapter);
                 }
                 else
                 {
                     Logger.LogDebug<MonthCalendarValueRecorder>(IntegrationLoggerConsts.RECORDING, $"{method} - no stored date values.");
-                    // No data, store current and add set step with it.
+                    // No stored date, store current and add set step with it.
                     CacheCurrentValue(targetData, adapter);
-                    // The first DateChanged seen for a calendar always records a step, since there
-                    // is nothing to compare against.
+                    // The first DateChanged that brings a date for a calendar always records a
+                    // step, since there is nothing to compare against.
                     StepCreator.AddSetValueStep(controlId, targetData);
                 }
             }
@@ -91,5 +102,27 @@
                     $"{CLASSNAME}.{nameof(NotifyEventFired)} - Target {targetData.TargetType.Name} received {eventName} event.");
             }
         }
+
+        /// <summary>
+        /// Check whether a calendar value holds a date that can be recorded.
+        /// </summary>
+        /// <param name="value">The value from the target snapshot or from the cache.</param>
+        /// <returns>False for a missing value, blank text or an unset <see cref="DateTime"/>, otherwise true.</returns>
+        private static bool HoldsDate(object value)
+        {
+            switch (value)
+            {
+                case null:
+                    return false;
+                case string text:
+                    return !string.IsNullOrWhiteSpace(text);
+                case DateTime date:
+                    // Windows month calendars do not reach back to year 1, so this value can only
+                    // be a date that was never filled in.
+                    return date != DateTime.MinValue;
+                default:
+                    return true;
+            }
+        }
     }
 }
